Every call to EncryptString or DecryptString sets up a complete AES cipher from scratch, even when the key and IV are the same as on the call before. Request bodies go through EncryptString, so that setup is repeated for each request in a session. Repeated calls under an unchanged key pair should avoid the repeated setup and its garbage. Results must stay identical, a new key pair or a return to the default one must take effect on the very next call, and calls from different threads must remain safe.

EncryptString and DecryptString each build a new RijndaelManaged, set its key size, block size, key, mode, padding and IV, and then ask it for one transform. The key and IV come from SecureDataManager as strings and are turned into fresh byte arrays with UTF-8 on every call. The object is used for a single transform and then left to the collector. Nothing about it depends on the text being processed, only on the key pair.

That matters because the key pair changes rarely while the calls are frequent. NetworkRequester passes its post string through EncryptString, so the setup sits on the request path, and the pair is replaced around a login through MakeKey. Between those moments every call that selects the same pair as the call before it produces a cipher configured exactly like the previous one. The strings being encrypted are probably short much of the time, which makes the fixed setup a noticeable share of the work.

I keep the last configured RijndaelManaged on the shared instance, together with the key and IV strings it was made from. A private helper, GetCipher, fetches the current strings, compares them with the remembered ones, and returns the existing cipher when both match. Otherwise it performs the same setup as today and remembers the result. Both public methods go through it, so an encryption followed by a decryption under the same pair also shares one cipher.

The tempting shortcut is to skip SecureDataManager as well and drop the remembered cipher only when MakeKey or SetDefaultKey runs. I reject that because GenerateKey is a static call that other code could probably reach without passing through this class, and a stale key would then produce text the server cannot read. Comparing the strings costs very little and makes SecureDataManager the only authority. The isForceDefaultKey argument needs no special treatment either: it decides which strings are fetched, and the comparison handles the rest.

I also consider keeping the transform itself. A transform carries chaining state while it works, so sharing it would mean holding a lock for the whole encryption and depending on its reset behaviour. Creating one per call from the configured cipher starts from the IV each time, which is what happens now. The cost is that any per-transform key preparation still happens on each call, so this removes the repeated configuration and its allocations and not all of the fixed work.

Sharing an object brings in a concern that does not exist today, when each call owns its cipher. RijndaelManaged makes no promise about concurrent use of one instance, and the three remembered fields must also agree with each other. I therefore take a lock around the lookup and the CreateEncryptor or CreateDecryptor call. TransformFinalBlock stays outside it, because each call has its own transform, so a long body on one thread does not hold up another.

Take two successive calls to EncryptString("site-user") with the default pair. Under the present lines they create two RijndaelManaged objects and encode the key and IV strings four times in total. Under the new lines the first call creates one object and encodes each string once, and the second finds equal strings and goes straight to CreateEncryptor. The input is 9 bytes, so PKCS7 brings it to 16 bytes and the result is 24 Base64 characters in both cases, with identical content because key, IV, mode and padding are the same.

Now let MakeKey run and call EncryptString("site-user") again. If the generated key or IV differs from the default, the comparison fails, a new cipher is set up, and it replaces the remembered one. A later call with isForceDefaultKey set to true fetches the default strings, fails the comparison in turn and sets up once more. Strictly alternating pairs therefore pay for setup every time, as they do now. I accept that and keep one slot instead of one per pair, since long runs under a single pair are the probable pattern.

Failure behaviour needs care. The remembered fields are written only after the key and IV have both been accepted, so a string of the wrong length throws from the same property assignment as before and leaves nothing half configured for the next call. In DecryptString the Base64 conversion stays ahead of any cipher work, so malformed input still throws FormatException first. A replaced cipher is not disposed explicitly, which matches how every cipher is treated today.

Tests should pin down that repeated encryptions of one string under one pair are equal, and that a round trip works after several earlier calls. The most valuable case interleaves pairs: encrypt with the default, call MakeKey, encrypt again, force the default, and check that the forced result equals the first one. Another should call SetDefaultKey after MakeKey and expect the first result again. A few threads encrypting different strings at once, each compared with its single-threaded result, would cover the sharing.

@@ -14,6 +14,13 @@
     /// True selects the default key pair. MakeKey clears it and SetDefaultKey sets it.
     /// </summary>
     private bool isUserDefaultKey = true;
+
+    // The cipher set up most recently, with the key and IV strings it was set up from. These are
+    // read and written only under cipherLock.
+    private readonly object cipherLock = new object();
+    private RijndaelManaged lastCipher;
+    private string lastKey;
+    private string lastIV;
 
     private NetworkCrypt() { }
     private static readonly NetworkCrypt _instance = new NetworkCrypt();
@@ -33,14 +40,38 @@
         SecureDataManager.GenerateKey(clientCode, serverCode);
     }
 
-    public string EncryptString(string inputString, bool isForceDefaultKey = false)
+    /// <summary>
+    /// Returns a cipher set up with the chosen key pair. The last one is reused while
+    /// SecureDataManager keeps giving the same key and IV. Call it with cipherLock held.
+    /// </summary>
+    private RijndaelManaged GetCipher(bool isDefaultKey)
     {
-        byte[] inputBytes = Encoding.UTF8.GetBytes(inputString);
+        string key = SecureDataManager.GetNetworkCryptKey(isDefaultKey);
+        string iv = SecureDataManager.GetNetworkCryptIV(isDefaultKey);
+        if (lastCipher != null && lastKey == key && lastIV == iv)
+        {
+            return lastCipher;
+        }
+
         // Rijndael with a 128-bit block is AES. With KeySize 256, the key string must encode to 32
         // UTF-8 bytes and the IV string to 16, or assigning them throws.
         RijndaelManaged rijn = new RijndaelManaged();
         rijn.KeySize = 256;
         rijn.BlockSize = 128;
+        rijn.Key = Encoding.UTF8.GetBytes(key);
+        rijn.Mode = CipherMode.CBC;
+        rijn.Padding = PaddingMode.PKCS7;
+        rijn.IV = Encoding.UTF8.GetBytes(iv);
+
+        lastCipher = rijn;
+        lastKey = key;
+        lastIV = iv;
+        return rijn;
+    }
+
+    public string EncryptString(string inputString, bool isForceDefaultKey = false)
+    {
+        byte[] inputBytes = Encoding.UTF8.GetBytes(inputString);
 
         bool isDefaultKey = isUserDefaultKey;
 
@@ -49,12 +80,11 @@
             isDefaultKey = true;
         }
 
-        rijn.Key = Encoding.UTF8.GetBytes(SecureDataManager.GetNetworkCryptKey(isDefaultKey));
-        rijn.Mode = CipherMode.CBC;
-        rijn.Padding = PaddingMode.PKCS7;
-        rijn.IV = Encoding.UTF8.GetBytes(SecureDataManager.GetNetworkCryptIV(isDefaultKey));
-
-        ICryptoTransform cryptor = rijn.CreateEncryptor();
+        ICryptoTransform cryptor;
+        lock (cipherLock)
+        {
+            cryptor = GetCipher(isDefaultKey).CreateEncryptor();
+        }
         // PKCS7 always adds padding, so the output is the next multiple of 16 above the input
         // length. Empty input gives 16 bytes (24 Base64 characters), and 20 bytes give 32 (44
         // characters).
@@ -68,7 +98,6 @@
         // FormatException, and a wrong key typically fails on the padding with
         // CryptographicException.
         byte[] inputBytes = Convert.FromBase64String(inputString);
-        RijndaelManaged rijn = new RijndaelManaged();
 
         bool isDefaultKey = isUserDefaultKey;
 
@@ -77,13 +106,11 @@
             isDefaultKey = true;
         }
 
-        rijn.KeySize = 256;
-        rijn.BlockSize = 128;
-        rijn.Key = Encoding.UTF8.GetBytes(SecureDataManager.GetNetworkCryptKey(isDefaultKey));
-        rijn.Mode = CipherMode.CBC;
-        rijn.Padding = PaddingMode.PKCS7;
-        rijn.IV = Encoding.UTF8.GetBytes(SecureDataManager.GetNetworkCryptIV(isDefaultKey));
-        ICryptoTransform decryptor = rijn.CreateDecryptor();
+        ICryptoTransform decryptor;
+        lock (cipherLock)
+        {
+            decryptor = GetCipher(isDefaultKey).CreateDecryptor();
+        }
         byte[] resultBytes = decryptor.TransformFinalBlock(inputBytes, 0, inputBytes.Length);
         return Encoding.UTF8.GetString(resultBytes);
     }
